The list helpers for the GData collections read more of their source than the answer calls for. Taking the first few items pulls one item beyond the last one returned, and asking whether any item matches, or for the single match, tests every item even when the answer is settled early. On a source that produces entries as it is walked, that is wasted work and possibly a wasted fetch. Each helper should stop as soon as its result is certain, with the same results and the same error for several matches, and its documentation should say how far it reads.

These helpers accept any `IEnumerable<T>`, so the source may be a plain list in memory or something that produces its entries while it is being walked. For the second sort, how far a helper reads is part of its cost. GData feeds are probably sometimes of that sort, though I still have to check which callers pass one. Three of the helpers read past the point where their answer is known.

`Take` is the subtle case. Its loop compares `result.Count` with `count` at the top of the body, before adding the item, so the stop is only noticed once the enumerator has already moved to another item. With the source a, b, c and a count of 2, it adds a, adds b, moves on to c, finds the count reached and breaks. The result is right, but three items have been produced to return two. If the source holds exactly a and b, it still asks for a third and is told there is none, and on a source that loads in portions that question can itself be the expensive one.

`Any` and `SingleOrDefault` have a plainer problem: both go through `Where`, which builds a complete list of matches. `Any` then looks only at whether the count is above zero, and `SingleOrDefault` only at whether it is zero, one or more. With five entries of which the second is the first to match, `Any` runs the predicate five times for an answer it has after two. With five entries of which the first two match, `SingleOrDefault` also runs it five times before throwing, although the second match already decides it.

I could make `Where` lazy and let the other two benefit from it. But `Where` returns `IList<T>`, and callers are entitled to index it and read its `Count`; an iterator cannot give them that without a change of return type. So `Where` stays eager, and the two helpers that need no list get loops of their own. Expressing `Any` through `FirstOrDefault` is tempting as well, but it would be wrong: a matching item may itself be null or zero, which looks the same as the default returned for no match.

In `Take` I add the item first and compare afterwards, so the loop breaks while still standing on the last item it returns. For a, b, c and 2 that produces a and b and never asks for c. This order needs a separate answer for a count of zero, because otherwise one item would be added before any comparison; an early return of the empty list covers it. A negative count never equals `result.Count` today, so every item comes back. That is odd, but it holds under the new order too, and I write it down in the summary rather than change it.

`SingleOrDefault` needs to remember both the item and the fact that one was found, for the same null and zero reason, so it keeps `found` beside a `seen` flag. On the second match it throws the same `InvalidOperationException` with the same message. With no match, `found` is still `default(T)`. With exactly one match it has to read to the end, since a later item could still match, so only the several-matches case gets shorter.

`Skip` I leave as it is. It copies the source and removes the front of the copy, which costs some memory, but everything after the skipped items belongs to the result, so it must read to the end whatever its shape. A loop there would save no reading, and it would put at risk the exception that `RemoveRange` raises for a negative count. It only gets a summary saying that it reads everything, as does `Where`.

A caller can notice a few things. Predicates with side effects run fewer times. A predicate or source that would fail on an item after the deciding one no longer gets the chance, so `Any` returns true and `SingleOrDefault` reports several matches where that later failure used to surface. `Take` with a count of zero no longer touches its source at all, so even a null source gives an empty list there. I accept these, as they follow directly from stopping early.

Tests should use a source that counts the items it hands out. They should pin two items produced for `Take` of 2 from three, none for `Take` of 0, and all items returned for a negative count. For `Any`, the count should stop at the first match, including when that match is null. For `SingleOrDefault`, I want the default with no match, the item with one, and the exception raised at the second match with nothing read after it.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// List helpers for the GData collections: filters that give lists, and first / single / any by predicate.
+    /// A source may produce its items while it is read, so each helper stops reading once its result is certain.
     /// </summary>
     public static class Extensions
     {
@@ -16,6 +17,9 @@
             return specified ?? FirstOrDefault(list);
         }
 
+        /// <summary>
+        /// All items that match, in the order of the source. Always reads the whole source.
+        /// </summary>
         public static IList<T> Where<T>(this IEnumerable<T> items, Predicate<T> match)
         {
             List<T> result = new List<T>();
@@ -27,18 +31,28 @@
             return result;
         }
 
+        /// <summary>
+        /// The first items, at most count of them; a negative count sets no limit.
+        /// Reads nothing beyond the last item it gives.
+        /// </summary>
         public static IList<T> Take<T>(this IEnumerable<T> items, int count)
         {
             List<T> result = new List<T>();
+            if (count == 0) {
+                return result;
+            }
             foreach (T item in items) {
+                result.Add(item);
                 if (result.Count == count) {
                     break;
                 }
-                result.Add(item);
             }
             return result;
         }
 
+        /// <summary>
+        /// The items after the first count ones. Always reads the whole source.
+        /// </summary>
         public static IList<T> Skip<T>(this IEnumerable<T> items, int count)
         {
             List<T> result = new List<T>(items);
@@ -51,6 +65,9 @@
             return FirstOrDefault(items, item => true);
         }
 
+        /// <summary>
+        /// The first item that matches; the default if none does. Stops reading at the match.
+        /// </summary>
         public static T FirstOrDefault<T>(this IEnumerable<T> items, Predicate<T> match)
         {
             foreach (T item in items) {
@@ -63,19 +80,36 @@
 
         /// <summary>
         /// The one item that matches; the default if none does; throws if more than one does.
+        /// Stops reading at the second match.
         /// </summary>
         public static T SingleOrDefault<T>(this IEnumerable<T> items, Predicate<T> match)
         {
-            IList<T> found = Where(items, match);
-            if (found.Count > 1) {
-                throw new InvalidOperationException("More than one item matches.");
+            T found = default(T);
+            bool seen = false;
+            foreach (T item in items) {
+                if (!match(item)) {
+                    continue;
+                }
+                if (seen) {
+                    throw new InvalidOperationException("More than one item matches.");
+                }
+                found = item;
+                seen = true;
             }
-            return found.Count == 0 ? default(T) : found[0];
+            return found;
         }
 
+        /// <summary>
+        /// Whether at least one item matches. Stops reading at the first match.
+        /// </summary>
         public static bool Any<T>(this IEnumerable<T> items, Predicate<T> match)
         {
-            return Where(items, match).Count > 0;
+            foreach (T item in items) {
+                if (match(item)) {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
